The media management model can only replace its selection wholesale. Adding or dropping one medium means resubmitting everything, which resets all entries and rebuilds those that stay. Deriving the new selection lazily from the exposed selected models even ends with nothing selected.

Callers should be able to add, remove and toggle media, and ask whether a medium is selected. Entries that stay must be kept, with one changed notification per real change, no reset, and silence when nothing changes. Replacing from a sequence based on the current selection must work, and opening the selection in a workspace must use the media selected at that moment.

The selection lives in one list, `_selectedMediaModels`, and the only thing that fills it is `SelectMedia`. That method raises `SelectedMediaModelsStateReseted`, clears the list, wraps every incoming summary in a new `SelectedMediaModel` and raises `SelectedMediaModelsChanged`. For a fresh selection this is right. For a user who extends or trims an existing selection it is clumsy, because the caller has to assemble the complete target selection first, and every entry is thrown away and built again even when only one of them differs.

The rebuilding matters because of the reset event. Its name suggests that subscribers hold state per selected entry and drop it when the event arrives. I infer that from the name and have not confirmed it in the subscribers. If it is so, adding a fourth image to three selected ones wipes whatever is attached to the first three. Even if nobody keeps such state, the three wrapper objects change identity for no reason, which is wasted work for anything bound to them.

There is also an outright trap. `SelectedMediaModels` hands out the live list, and `SelectMedia` clears that list before it reads its argument. Suppose A, B and C are selected and a caller wants to drop B by filtering `SelectedMediaModels` and projecting `MediaSummary`, without materialising the result. The reset event fires, the list is cleared, and only then does `AddRange` pull from the filter, which now runs over an empty list. The result is an empty selection instead of A and C.

So there are two things to do: make the replacing path safe for input that depends on the selection, and offer real incremental operations. For the first, I read the argument into a list of models after the reset event and before `Clear`. With the same lazy filter over A, B and C, the models for A and C are built while the list is still full, and the selection ends as A and C. Keeping the read after the reset event means that subscribers see the same order as before: reset, then changed.

A side effect of that order is worth stating. If enumerating the argument throws, the present code has already emptied the selection by then. With the read moved ahead of `Clear`, the exception still reaches the caller and the reset event has still fired, but the old entries stay in place. I consider that better than a half-finished replacement, and I see no reasonable caller that depends on the emptied list.

For the incremental part I add three public operations, `AddMediaToSelection`, `RemoveMediaFromSelection` and `ToggleMediaSelection`, all taking sequences because a range picked in a view is as likely as a single item. They share one private method, `UpdateSelection`, which takes what to remove and what to add. Putting the rules in one place means that the event behaviour and the duplicate handling cannot drift apart between the three.

An obvious alternative is to make `SelectMedia` itself compare old and new and keep the common entries. I decide against it. Its contract is that both events fire on every call, even for empty input, and `DeselectAllMedia` builds on it and adds a final reset. Subscribers may rely on getting fresh models after a reset. Changing that silently would alter what existing callers get, whereas new operations leave them alone.

`UpdateSelection` reads both inputs completely before it touches the list. The media to remove go into a hash set, the currently selected summaries minus those go into a second one, and the additions are filtered through that second set while their models are built. Only then do `RemoveAll` and `AddRange` run. So the trap I describe for the replacing path does not reappear here: a lazy sequence over `SelectedMediaModels` is a valid argument to any of the three.

Toggling deserves an example. With A, B and C selected, toggling B and D removes B and adds D, giving A, C, D in that order, where A and C are the very same model objects as before. The current lines can only reach that through `SelectMedia` with A, C, D, which gives three new models and a reset. The toggle copies its input once, passes all of it as removals, and passes as additions whatever is not selected at that moment. Removing D is harmless since it is not there, and B is not added back because it was selected.

On events, the incremental operations raise only `SelectedMediaModelsChanged`, once, after the list is complete. No reset fires, because the remaining entries stay valid. That also holds when the last entry is removed one by one: the selection is then empty, but only the changed event has been raised, unlike after `DeselectAllMedia`. When a call has no effect, such as adding A while A is selected or removing something unselected, nothing is raised. I document these rules on the two events so that subscribers can tell the cases apart.

Duplicates follow from the sets. Passing D twice to the adding operation yields one entry. `SelectMedia` still accepts duplicates as it does today, and removing such a medium takes out every entry for it. Matching uses the default equality of the summary container. If that type does not define its own equality, two separately loaded containers for the same image count as different media. Whether the gateway returns shared instances still has to be checked, but inventing an identity key here would be guesswork.

A view that toggles or highlights items needs to ask about one of them, so I add `IsMediaSelected`. It asks the `SelectedMedia` snapshot with `Contains`, which uses the same default equality, so the answer agrees with what the operations will do. I leave out locking: the model is registered as a singleton, so the selection is shared, but the list is unguarded today and the new operations probably run on the same thread as the existing ones.

`OpenSelectedMediaInWorkspace` needs a matching adjustment. It passes a lazy projection over the live list, so `DoDisplayMedia` sees whatever is selected when it gets round to enumerating. If it enumerates late, or while the list changes, the user gets other media than those chosen, or a failed enumeration. Small in-place changes make that more likely. Passing `SelectedMedia`, which already ends in `ToList`, fixes the set at the moment of the call, and the workspace target is passed on exactly as now.

Tests should pin the A, B, C case for `SelectMedia` with a lazy filter, expecting A and C and the order reset, changed. For the toggle of B and D they should check the order A, C, D, reference equality of the two kept models, exactly one changed event and no reset. A call without effect should raise nothing, and adding D twice should give one entry. Finally, the sequence handed to display should not follow a selection change made afterwards. The comments that describe the list as only replaced as a whole need to follow.

@@ -1,6 +1,7 @@
 /*
- * Backs the media management view: it holds the user's current media selection, raises events when
- * that selection is reset or replaced, and opens media either in a chosen workspace or in the
+ * Backs the media management view: it holds the user's current media selection, lets callers replace
+ * it or add, remove and toggle single media, raises events when it is reset or changed, and opens
+ * media either in a chosen workspace or in the
  * preferred suitable one. The OpenMediaModel is built lazily by the injected factory, either when
  * the view is activated or when the selection view is first shown, whichever comes first.
  * ShowMediaSelection builds its layoutable view once but registers it with the layout manager on
@@ -31,7 +32,8 @@
         /// </summary>
         private readonly object _lock;
         /// <summary>
-        /// Replaced as a whole by SelectMedia and exposed as is through SelectedMediaModels, so
+        /// Refilled as a whole by SelectMedia, changed in place by UpdateSelection, which keeps the
+        /// models of media that stay selected, and exposed as is through SelectedMediaModels, so
         /// holders of that enumerable see later changes.
         /// </summary>
         private readonly List<ISelectedMediaModel> _selectedMediaModels;
@@ -98,14 +100,71 @@
 
         /// <summary>
         /// The reset event fires before the list is cleared and the changed event fires after it is
-        /// refilled. An empty input leaves an empty selection, but both events still fire.
+        /// refilled. An empty input leaves an empty selection, but both events still fire. The input
+        /// may be derived lazily from the current selection.
         /// </summary>
         public void SelectMedia(IEnumerable<MediaSummaryContainerTypes.IMediaSummaryContainer> mediaSummaries)
         {
             SelectedMediaModelsStateReseted?.Invoke();
+
+            // Read the input before clearing, because it may enumerate the list that is cleared.
+            var newModels = mediaSummaries.Select(mediaSummaryContainer => new SelectedMediaModel(mediaSummaryContainer)).ToList();
             _selectedMediaModels.Clear();
-            _selectedMediaModels.AddRange(mediaSummaries.Select(mediaSummaryContainer => new SelectedMediaModel(mediaSummaryContainer)).ToList());
+            _selectedMediaModels.AddRange(newModels);
             SelectedMediaModelsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Appends the media that are not selected yet, in the order given. Media that are already
+        /// selected keep their model and their position.
+        /// </summary>
+        public void AddMediaToSelection(IEnumerable<MediaSummaryContainerTypes.IMediaSummaryContainer> mediaSummaries)
+        {
+            UpdateSelection(Enumerable.Empty<MediaSummaryContainerTypes.IMediaSummaryContainer>(), mediaSummaries);
+        }
+
+        /// <summary>
+        /// Takes the given media out of the selection and ignores those that are not selected.
+        /// </summary>
+        public void RemoveMediaFromSelection(IEnumerable<MediaSummaryContainerTypes.IMediaSummaryContainer> mediaSummaries)
+        {
+            UpdateSelection(mediaSummaries, Enumerable.Empty<MediaSummaryContainerTypes.IMediaSummaryContainer>());
+        }
+
+        /// <summary>
+        /// Removes those of the given media that are selected and appends the others, as one change.
+        /// </summary>
+        public void ToggleMediaSelection(IEnumerable<MediaSummaryContainerTypes.IMediaSummaryContainer> mediaSummaries)
+        {
+            var toggledMedia = mediaSummaries.ToList();
+            UpdateSelection(toggledMedia, toggledMedia.Except(SelectedMedia));
+        }
+
+        /// <summary>
+        /// Raises only the changed event, once, and only if the selection really changes. The models
+        /// of media that stay selected are kept, so there is no reset.
+        /// </summary>
+        private void UpdateSelection(IEnumerable<MediaSummaryContainerTypes.IMediaSummaryContainer> mediaToRemove,
+                                     IEnumerable<MediaSummaryContainerTypes.IMediaSummaryContainer> mediaToAdd)
+        {
+            // Both inputs are read completely before the list is touched, because they may
+            // enumerate that list.
+            var removedMedia = new HashSet<MediaSummaryContainerTypes.IMediaSummaryContainer>(mediaToRemove);
+            var knownMedia = new HashSet<MediaSummaryContainerTypes.IMediaSummaryContainer>(SelectedMedia);
+            knownMedia.ExceptWith(removedMedia);
+
+            // Add returns false for media that are selected already or occur twice in the input.
+            var addedModels = mediaToAdd.Where(mediaSummaryContainer => knownMedia.Add(mediaSummaryContainer))
+                                        .Select(mediaSummaryContainer => new SelectedMediaModel(mediaSummaryContainer))
+                                        .ToList();
+
+            var removedCount = _selectedMediaModels.RemoveAll(selectedMediaModel => removedMedia.Contains(selectedMediaModel.MediaSummary));
+            _selectedMediaModels.AddRange(addedModels);
+
+            if (removedCount > 0 || addedModels.Count > 0)
+            {
+                SelectedMediaModelsChanged?.Invoke();
+            }
         }
 
         /// <summary>
@@ -143,20 +202,33 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the selection is replaced or cleared as a whole, but not when single media
+        /// are added, removed or toggled.
+        /// </summary>
         public event Action SelectedMediaModelsStateReseted;
 
         public IEnumerable<ISelectedMediaModel> SelectedMediaModels => _selectedMediaModels;
 
+        /// <summary>
+        /// Uses the same default equality as adding, removing and toggling media.
+        /// </summary>
+        public bool IsMediaSelected(MediaSummaryContainerTypes.IMediaSummaryContainer mediaSummary) => SelectedMedia.Contains(mediaSummary);
+
+        /// <summary>
+        /// Raised after every replacement of the selection, and after adding, removing or toggling
+        /// media if that had an effect.
+        /// </summary>
         public event Action SelectedMediaModelsChanged;
 
         /// <summary>
-        /// The summaries are projected lazily, so DoDisplayMedia sees the selection as it stands
-        /// when it enumerates, and the workspace's target is passed as the selection.
+        /// DoDisplayMedia gets a snapshot, so it opens the media selected at the time of this call
+        /// even if the selection changes afterwards. The workspace's target is passed as the
+        /// workspace selection.
         /// </summary>
         public void OpenSelectedMediaInWorkspace(IWorkspaceInfo workspace)
         {
-            DoDisplayMedia(this.SelectedMediaModels.Select(selectedMediaModel => selectedMediaModel.MediaSummary),
-                workspace.TargetWorkspace.AsSelection());
+            DoDisplayMedia(SelectedMedia, workspace.TargetWorkspace.AsSelection());
         }
 
         public override void DisplayMedia(IEnumerable<MediaSummaryContainerTypes.IMediaSummaryContainer> media)
@@ -210,7 +282,8 @@
 
         /// <summary>
         /// ToList takes a snapshot, so unlike SelectedMediaModels the returned sequence does not
-        /// follow later calls to SelectMedia.
+        /// follow later changes, whether the selection is replaced or single media are added or
+        /// removed.
         /// </summary>
         public IEnumerable<MediaSummaryContainerTypes.IMediaSummaryContainer> SelectedMedia => SelectedMediaModels.Select(selectedMediaModel => selectedMediaModel.MediaSummary).ToList();
     }
